On Android the back key does nothing while an ads popup is open. The player has to tap a button, which feels broken to anyone who expects back to dismiss a dialog. Back should give the popup's No answer.

Some limits apply. Back must not answer a single-button popup, because its only answer may open the store or start a purchase. It must not answer the age question, where No grants ad consent. When popups are stacked, one press should close only the popup shown last. A popup must also never act on two answers, for example a double tap.

Right now the popup only reacts to its two buttons. Start wires positiveButton and negativeButton to OnAnswer. OnAnswer calls SendMessage with popUpName and the bool, then destroys the GameObject. Nothing listens for the back key, which Unity reports as KeyCode.Escape. So on Android, pressing back with a rate-us or remove-ads popup open does nothing. The player has to find and tap "No" instead.

The natural meaning of back is "no, go away", so on a two-button popup it should behave exactly like negativeButton. The risks are in the cases where the negative answer is not harmless.

The first risky case is the single-button popup. The short SetPopUpDetails overloads hide negativeButton and leave only the positive answer. Mapping back to that answer would be dangerous. On RateUsPopUp it opens storeLink and records RateUsClicked. On RemoveAdsPopUp it calls PurchaseProduct. So back should do nothing on these popups. The simplest test for "is this a single-button popup" is whether negativeButton.gameObject is active in the hierarchy. That is exactly the state the one-button overload sets up, so I don't need a separate flag that could drift out of sync with it.

The second risky case is AgePopUp. The question is "Are you under 16?", and AgePopUp calls SetConsent(!yes). A back press answered as No would therefore grant consent the player never chose. Back has to be ignored for that popup by name. IPPermission is different: No there leads to IPPermissionResult(false), which withholds something, so back giving No is acceptable.

Stacking is the next concern. AdsManager instantiates popups under one canvas, so two can be alive at once. If every DialogBox polled Input in Update, one press would close all of them. I'll keep a static list of shown popups. A popup joins it in the full SetPopUpDetails overload, which every overload ends up calling, and leaves it in OnDestroy. Only the last entry reacts to back.

The removal has to happen in OnDestroy and not in OnAnswer. Destroy is deferred to the end of the frame, and GetKeyDown stays true for the whole frame. If the popup left the list while answering, the one beneath it could run its Update later in the same frame, see itself on top, and close as well. Keeping the entry until OnDestroy means one press closes exactly one popup. The next press then reaches the popup underneath.

The same deferral exposes a gap that exists already. Between the first answer and the actual destruction, the buttons are still live. A second tap, or a tap plus a back press in one frame, would send a second SendMessage. For RemoveAdsPopUp that means a second PurchaseProduct. An answered flag checked at the top of OnAnswer closes this. The back-key check also refuses once the flag is set.

I considered an alternative: handling back centrally in AdsManager. That would mean the manager tracking its popups and knowing their button layout. The per-popup rule belongs with the buttons it mirrors, so it lives here. I'm also adding a public backKeyAnswersNo, default true, so a scene can switch the behaviour off from the inspector. That matters for a scene that builds its own popup with AddComponent and may use back for something else. A popup whose popUpName was never set is excluded too, because SendMessage with an empty name has nothing to call.

Two examples. First, a rate-us popup set up with the seven-argument overload: heading "Will you Rate Us?", both buttons visible. Today, pressing back leaves it open. Afterwards, back sends RateUsPopUp(false), which does nothing but close it, the same as tapping "No". Second, the age popup with instruction "Are you under 16?". Today back also does nothing, and afterwards it still does nothing, because BackKeyAllowed rejects the name. That means SetConsent is never called from a key press.

With a single-button popup on top of a two-button one, the first back press is ignored. The top popup has no active negative button, and the one beneath is not last in the list. Back only reaches the lower popup after the top one has been answered with its button and destroyed.

Existing behaviour through the buttons is unchanged. One click still sends one message and destroys the popup, so the tests that invoke onClick and check the texts still see the same results. The texts, the activeSelf state of negativeButton and the dispatch by name all stay as they are. The class summary and the single-button summary need a sentence each about the back key.

Tests should pin down several things. Escape on a two-button popup calls the negative handler. Escape on a single-button popup and on AgePopUp leaves the popup alive. Two stacked popups need two presses. Invoking a button twice results in one handler call.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The popup AdsManager shows under its canvas. Either answer is passed, as a bool, to the method
 /// named like the popup (RateUsPopUp, RemoveAdsPopUp, IPPermission, AgePopUp), then the popup closes.
+/// The back key (Escape) answers No on the popup shown last, except on single-button popups and
+/// on the age question, where No would give consent.
 /// </summary>
 public class DialogBox : MonoBehaviour {
 
@@ -21,10 +24,47 @@
 
 	string popUpName;
 
+	// Lets a scene turn the back key off for its popups.
+	public bool backKeyAnswersNo = true;
+
+	// Set by the first answer, so a second click or key press before Destroy takes effect is ignored.
+	bool answered;
+
+	// Popups in the order they were shown; only the last one listens to the back key.
+	static readonly List<DialogBox> shownPopUps = new List<DialogBox>();
+
 	void Start()
 	{
 		positiveButton.onClick.AddListener(() => { OnAnswer(true); });
 		negativeButton.onClick.AddListener(() => { OnAnswer(false); });
+	}
+
+	void Update()
+	{
+		if (IsTopPopUp() && BackKeyAllowed() && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnAnswer(false);
+		}
+	}
+
+	// Leaving the list only here, not on answering, keeps one key press from reaching the popup below.
+	void OnDestroy()
+	{
+		shownPopUps.Remove(this);
+	}
+
+	bool IsTopPopUp()
+	{
+		return shownPopUps.Count > 0 && shownPopUps[shownPopUps.Count - 1] == this;
+	}
+
+	bool BackKeyAllowed()
+	{
+		return backKeyAnswersNo
+			&& !answered
+			&& !string.IsNullOrEmpty(popUpName)
+			&& popUpName != "AgePopUp"
+			&& negativeButton.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -38,10 +78,14 @@
 		negativeButtonText.text = negativeText;
 		instructionText.text = instruction;
 		popUpImage.overrideSprite = image;
+		if (!shownPopUps.Contains(this))
+		{
+			shownPopUps.Add(this);
+		}
 	}
 
 	/// <summary>
-	/// A single-button popup: there is no negative answer.
+	/// A single-button popup: there is no negative answer, and the back key does not answer it.
 	/// </summary>
 	public void SetPopUpDetails(string popUpName, string heading, string positiveText, string instruction, Sprite image)
 	{
@@ -56,6 +100,11 @@
 
 	void OnAnswer(bool yes)
 	{
+		if (answered)
+		{
+			return;
+		}
+		answered = true;
 		SendMessage(popUpName, yes, SendMessageOptions.DontRequireReceiver);
 		Destroy(gameObject);
 	}
